Effects started through EmitSystem are switched off the moment the root system's main duration runs out, so any particles still in flight vanish mid-air. Callers should be able to ask for an effect whose remaining particles die out naturally before the object goes off, including for looping systems. Existing calls must keep today's timing. This matters for explosion-style effects, where the abrupt cut is easy to notice.

EmitSystem turns the object on and starts DisableSystem with the main duration of the ParticleSystem on the root object. DisableSystem waits that long and then calls SetActive(false). The duration only describes how long a system emits, not how long its particles live, so a particle born late in the cycle is removed together with the object. With a duration of 1 second and a lifetime of 0.8 seconds, a particle emitted at 0.9 seconds exists for only about 0.1 seconds before it disappears.

I want this as an opt-in on EmitSystem, a third optional argument that defaults to false. The drone, helicopter and GUI code call it with one or two arguments, so those calls still compile and still get the plain timed switch-off. Changing the behaviour for everyone would be simpler to write, but it would keep objects active longer than those callers get now. Adding the start lifetime to the wait is another possibility, but lifetimes can be random or curve-driven and child systems have their own, so asking the system whether it is still alive is more reliable than predicting it.

The extra waiting belongs inside DisableSystem rather than in a second coroutine. EmitSystem stores the one coroutine it starts, and its restart comment relies on stopping that timer to keep an earlier run from switching the object off too soon. If the tail is part of the same routine, stopping the stored coroutine cancels it in either phase. The other call to DisableSystem, just above EmitSystem, passes only a duration and an object, so it takes the default and behaves as before.

Looping systems need care: IsAlive also reports true while a system can still produce particles, so simply polling it would never end for a loop. Once the duration has passed I therefore stop emission on the root and its children with StopEmitting, which leaves existing particles alone, and then wait frame by frame until nothing is alive. In the example above, the particle from 0.9 seconds now lives until about 1.7 seconds, and the object goes off shortly after. For a looping system with the same values, emission ends at about 1 second and the object is off by roughly 1.8. Without the option, both still go off at about 1 second. A particle with infinite lifetime would keep the object on indefinitely, so the option is unsuitable for such effects.

With timeScale at 0 the initial wait is held back exactly as it is now. A play mode test should pin down that a default call switches the object off after its duration even with particles alive, that the new option keeps it active until they are gone, that a looping system also finishes, and that a restart during the tail gives the new run its full duration. The comment about what the main duration controls also has to cover the new case.

@@ -255,7 +255,11 @@
         StartCoroutine(DisableSystem(particles.main.duration, go));
     }
 
-    public void EmitSystem(GameObject system, bool restart = true)
+    /// <summary>
+    /// With letFinish on, particles still alive when the main duration ends are left to die out
+    /// before the object is turned off; with it off, the default, they vanish with the object.
+    /// </summary>
+    public void EmitSystem(GameObject system, bool restart = true, bool letFinish = false)
     {
         // Turning the object off first makes the following SetActive(true) a fresh enable, and
         // stopping the stored timer keeps an earlier run from disabling the object before the new
@@ -273,8 +277,9 @@
         system.SetActive(true);
 
         // The root object of system must carry a ParticleSystem, because its main duration sets
-        // how long the object stays on.
-        disableSystemCoroutine = StartCoroutine(DisableSystem(system.GetComponent<ParticleSystem>().main.duration, system));
+        // how long the object stays on or, with letFinish, how long it goes on emitting.
+        float duration = system.GetComponent<ParticleSystem>().main.duration;
+        disableSystemCoroutine = StartCoroutine(DisableSystem(duration, system, letFinish));
     }
 
     public void RaceUpParticles(Vector3 pos, bool increase = true)
@@ -339,10 +344,27 @@
 
     public void EmitTargetLeafs() => targetModeLeafsParticles.Emit(5);
 
-    IEnumerator DisableSystem(float t, GameObject go)
+    /// <summary>
+    /// Turns go off after t seconds; with letFinish it also waits for the remaining particles of
+    /// the system on go and of its children.
+    /// </summary>
+    IEnumerator DisableSystem(float t, GameObject go, bool letFinish = false)
     {
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the disable is held back.
         yield return new WaitForSeconds(t);
+
+        if (letFinish)
+        {
+            ParticleSystem particles = go.GetComponent<ParticleSystem>();
+
+            // A looping system counts as alive for as long as it can emit, so emission is ended
+            // first; the particles already in the air are kept.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+            while (particles.IsAlive(true))
+                yield return null;
+        }
+
         go.SetActive(false);
     }
 
